The check that replies of one protocol arrive in send order covers a single pairing: a dropped connection followed by a good reply. Nothing checks that an error reply, or a later request that itself fails, also waits its turn behind an earlier unanswered one. The check also leans on a fixed half-second pause and looks only at the final order, and a failure partway leaves its listener and thread running. Cover those other outcomes, assert that nothing is delivered while the first request is unanswered, and always clean up.

RepliesOfOneProtocolComeInSendOrder sends two CREATE_ACCOUNT requests. The first goes to a TcpListener that accepts the connection, sleeps 500 ms and closes it without a reply; the second goes to the real server. The test then waits for two entries in got and expects null first and a PK_CreateAccount second. That is a sound idea, but it proves less than the name promises.

The first gap is the pairing. The only later outcome being held back is a good reply. A request can also end in an error reply, which arrives as a bare PK_Base, or in a dropped connection, which arrives as null. Those outcomes may well take different paths inside NetworkManager, and a path that hands its result straight to the receiver would break the order without this test noticing.

The second gap is when the order is judged. The test looks at got only once it holds two entries. It never states the thing that matters in between, which is that the receiver hears nothing while the first request is still open. The pause that creates that interval belongs to a thread the test cannot steer, so there is no moment at which the test can say that the first request is certainly still unanswered.

The third is cleanup. The Join and the Stop sit at the very end, after the assertions, so a failed assertion skips both and the listener stays open. If no connection ever arrives, the thread stays blocked in AcceptTcpClient, and since it is a plain foreground thread it can keep the test process from exiting. A test that is meant to fail clearly should not be able to hang the run.

All three point to the same missing piece: a server that stays silent until the test tells it to let go. I make that a small nested class, SilentServer, which takes one connection, records that it was reached, holds it until Release and then closes it. That is the same behaviour towards the client as today, an accepted connection closed with no reply, so the expected null for the first request still rests on the same ground.

I consider having the holding server forward to the real one after the release, so that the first outcome could be a good reply too. I decide against it. The request would carry the port of the relay in its Host header, and whether the real server accepts that still has to be checked. Writing a canned reply by hand is no better, because the test would then carry its own copy of the reply format. Silence needs neither.

Take the existing pair with a manager that delivers in order. Today got ends as null, then PK_CreateAccount, and the test passes. With the new lines the test first waits until slow.Reached is true, checks that got has zero entries through 500 polls, releases the connection, and then sees the same two entries in the same order. For a correct manager the outcome is unchanged.

Now take a manager that hands over each reply as it comes, with the real server answering after, say, 20 ms. Today got[0] is a PK_CreateAccount and Assert.Null fails after the fact. With the new lines StaysEmpty fails as soon as got.Count becomes 1, while the first connection is still held. The failure then names the actual fault, a delivery during the hold, instead of a wrong element in a finished list.

The new case sends four requests of the one protocol: to a silent server, to the "/v0" path, to the real server and to a second silent server. The second silent server is released at once, so the last request can fail while the first is still open. After the hold, got must be null, a plain PK_Base with NotFindProtocal, a PK_CreateAccount and null. If error replies skipped the queue, the PK_Base would turn up with got otherwise empty and StaysEmpty would catch it; a failure that skipped the queue would show up there as an early null.

I wait for Reached only on the first silent server. Waiting for the last one as well would demand that the manager keeps four requests open at once, which is a different promise from ordering. If the manager opens that last connection late, Release has already been called, so the connection is accepted and closed straight away and the result is still null. The test therefore holds whatever the manager does about parallel requests behind the first.

The length of the hold deserves care, because an empty list proves little if the later replies had no time to come in. StaysEmpty uses 500 polls, each sleeping 1 ms, so the interval is about as long as the present pause or longer. It remains a bounded wait: a very slow real server could answer after it, and an overtaking manager could then slip through, just as it can today. That error only goes one way, though, since slowness of the server cannot make a correct manager fail. A request timeout shorter than the hold would, as the first null would come early; one that short is unlikely, but it is worth checking on a machine where a 1 ms sleep is coarse.

For cleanup I keep the silent servers in a list and dispose them in the Dispose of the test class, next to the killing of the server process. Using blocks inside each test would also work, but they would indent whole bodies, and the class already has one place where its outside helpers are ended. The silent ones go first, so that no request is still held open when base.Dispose runs.

SilentServer.Dispose sets the release, stops the listener and joins the thread. If a connection is being held, the release lets it close. If none ever came, stopping the listener makes the accept throw: a SocketException when it is already blocked, or an InvalidOperationException when the thread had not yet got that far. Both mean only that nobody called, so Hold swallows exactly those two. The thread is a background one as well, so it cannot keep the process alive even if something goes wrong before the join.

The opening comment of the file lists what the tests check, so it has to mention the silent servers and the holding back of later replies. NetworkManager itself needs nothing. What the tests should pin down from here on is two statements for each later outcome: it is not delivered while an earlier request of its protocol is open, and once that request ends, it comes in its own place.

@@ -4,6 +4,8 @@
  * server reports it is listening, so every test begins with a live server. Dispose kills that
  * process before the engine is torn down. The tests check that replies arrive in send order, that
  * an error reply comes back as a plain packet, and that a missing server gives a null packet.
+ * Silent servers inside the test process hold a request open for as long as a test wants, to show
+ * that later replies of the same protocol are kept back until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         readonly Process server;
         readonly string address;
+        readonly List<SilentServer> silent = new List<SilentServer>();
 
         public NetworkTests()
         {
@@ -46,6 +49,9 @@
 
         public override void Dispose()
         {
+            // Also after a failed test, so that no request is still held when the engine goes.
+            foreach (SilentServer held in silent)
+                held.Dispose();
             // Dispose alone does not end the process, so it is killed first.
             server.Kill();
             server.Dispose();
@@ -66,6 +72,65 @@
             return test;
         }
 
+        /// Takes one connection and never replies: holds it open until Release, then closes it.
+        sealed class SilentServer : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly ManualResetEventSlim released = new ManualResetEventSlim();
+            readonly Thread thread;
+            volatile bool reached;
+
+            public SilentServer()
+            {
+                listener.Start();
+                Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                thread = new Thread(Hold) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Address { get; }
+
+            public bool Reached => reached;
+
+            public void Release() => released.Set();
+
+            void Hold()
+            {
+                try
+                {
+                    using (listener.AcceptTcpClient())
+                    {
+                        reached = true;
+                        released.Wait();
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Dispose stopped the listener before any request came.
+                }
+            }
+
+            public void Dispose()
+            {
+                Release();
+                listener.Stop();
+                thread.Join();
+            }
+        }
+
+        SilentServer Silent()
+        {
+            var made = new SilentServer();
+            silent.Add(made);
+            return made;
+        }
+
+        static void StaysEmpty(List<PK_Base> got)
+        {
+            // The polls give a reply that overtakes the held request the time to show itself.
+            Assert.False(Host.RunUntil(() => { Thread.Sleep(1); return got.Count > 0; }, 500));
+        }
+
         static void Wait(Func<bool> done)
         {
             // The 1 ms sleep gives the request threads time on each poll; the test fails if the
@@ -125,25 +190,53 @@
         [Fact]
         public void RepliesOfOneProtocolComeInSendOrder()
         {
-            var slow = new TcpListener(IPAddress.Loopback, 0);
-            slow.Start();
-            var answer = new Thread(() => { using (slow.AcceptTcpClient()) Thread.Sleep(500); });   // then closes: no reply
-            answer.Start();
+            SilentServer slow = Silent();
             NetworkManager manager = Make<NetworkManager>("NetworkManager");
             manager.Init();
             var got = new List<PK_Base>();
             manager.AddPacketReceiver(eGameProtocol.CREATE_ACCOUNT, got.Add);
 
-            // The first request goes to the listener that closes without answering, the second to
+            // The first request goes to the server that closes without answering, the second to
             // the real server.
-            manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
+            manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", slow.Address);
             manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", address);
+            Wait(() => slow.Reached);
+            StaysEmpty(got);
+
+            slow.Release();
             Wait(() => got.Count == 2);
             Assert.Null(got[0]);
             Assert.IsType<PK_CreateAccount>(got[1]);
-            // Join before Stop, so the accepting thread has closed its client first.
-            answer.Join();
-            slow.Stop();
+        }
+
+        // An error reply, a proper reply and a dropped connection can all be ready before the
+        // first request ends, and each still waits for its turn.
+        [Fact]
+        public void EveryKindOfReplyWaitsForTheEarlierRequest()
+        {
+            SilentServer slow = Silent();
+            SilentServer dropped = Silent();
+            NetworkManager manager = Make<NetworkManager>("NetworkManager");
+            manager.Init();
+            var got = new List<PK_Base>();
+            manager.AddPacketReceiver(eGameProtocol.CREATE_ACCOUNT, got.Add);
+
+            manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", slow.Address);
+            manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", address + "/v0");
+            manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", address);
+            manager.Send(eGameProtocol.CREATE_ACCOUNT, "{}", dropped.Address);
+            Wait(() => slow.Reached);
+            // The last request may fail now, while the first is still open.
+            dropped.Release();
+            StaysEmpty(got);
+
+            slow.Release();
+            Wait(() => got.Count == 4);
+            Assert.Null(got[0]);
+            Assert.Equal(typeof(PK_Base), got[1].GetType());
+            Assert.Equal((int)eProtocolErrorCode.NotFindProtocal, got[1].code);
+            Assert.IsType<PK_CreateAccount>(got[2]);
+            Assert.Null(got[3]);
         }
     }
 }
